ProgressStreamContent can only send a whole source. The body length it declares is always the source's full Length, and a repeated send always goes back to position 0, so a caller who wants to resume an upload, or send a large file in parts, cannot use it. Let callers optionally pass a start offset and a byte count. Only those bytes should be sent, on first and repeated sends alike, with the declared length and progress measured against that part. A range outside the source, or a source that cannot seek, should be refused at construction. Callers giving no range must see no change.

This content ties three things to the whole source. TryComputeLength hands back content.Length, PrepareContent sets content.Position to 0L on a repeated send, and the copy loop takes totalLength from owner.content.Length and reads full buffers until a read returns nothing. None of these can be told to stop short or to begin later, so an upload that should carry only part of a file has no way through this class.

The obvious workaround is to move the stream before handing it over, and it goes wrong. Take a source of 1,000,000 bytes that the caller has positioned at 600,000. The first send does not touch the position, because contentConsumed is still false, so the loop reads the last 400,000 bytes. TryComputeLength still answers 1,000,000, so the request announces 600,000 bytes that never arrive. If the same content is sent again, Position becomes 0 and the whole million goes out. The two sends do not even agree with each other.

I could make the class respect whatever position the stream has at construction. That would fix the declared length in this example, but it would silently change what current callers get from a stream that is not at its start, and it still gives no way to end before the source does. Parts in the middle of a file need both a start and a count, so an explicit range is the better shape, and it leaves the present behaviour alone unless somebody asks for it.

Another route is a wrapper stream that exposes a window of the source and reports the window's size as its Length. It would work with this class as it stands, but it means writing a complete Stream subclass, with its own seeking and disposal, to convey two numbers. The class already owns the length, the rewind and the loop, so keeping the range there is much smaller and keeps the three consistent.

So I add a second constructor that takes the same four arguments followed by offset and count, and chains to the existing one. The existing constructor keeps its signature and body, which matters because FileUploader builds this content from a file stream, a progress reporter and a lambda. An overload also seems better to me than optional parameters with a sentinel value, since a range is either given in full or not at all, and zero is a legitimate value for both numbers.

The range is checked when the content is built. A source that cannot seek gets an ArgumentException, because reaching the offset depends on setting Position. An offset below zero or beyond source.Length, or a count below zero or beyond what is left after the offset, gets an ArgumentOutOfRangeException naming the parameter. I compare count with source.Length - offset instead of adding offset and count, so that two very large values cannot overflow and slip past. The chained constructor runs first, so its own argument checks still come before mine.

With a range, PrepareContent has to position the source on the first send as well as later ones, otherwise the first send would start wherever the stream happens to be. The condition therefore becomes contentConsumed or hasRange, and the target becomes rangeStart. That field stays 0 when no range is given, so a repeated send of a whole source still goes to position 0, and a first send of a whole source still leaves the position alone.

The length must come from one place, or the header and the loop could drift apart. A small GetSendLength returns the range's length or content.Length, and both TryComputeLength and the loop call it. In the example above, offset 600,000 with count 400,000 now declares 400,000 and starts at 600,000 on every send. Because totalLength is the range's size too, the one percent at which reports come due is 4,000 bytes, and a finished part counts up to its own total instead of stopping at 400,000 of a million.

The loop also has to stop at the end of the range. Take offset 0 and count 10,000 on that same source with a 4096-byte buffer. The present read always asks for 4096 bytes and would carry on to the end of the file. With the range it asks for 4096, 4096 and then 1808, after which nothing remains and the loop ends. I track this in a separate long named remaining, because copied is an int: in a range above two gigabytes it would wrap, and a limit derived from it would let the copy run past the end. I leave copied itself as it is, since it only concerns the progress figures and changing it is a different question.

Some edges settle themselves. A count of 0 is valid and gives an empty body: the loop breaks before reading, and the closing 100 report is still sent. A source that shrinks after construction yields a read of 0 early and ends the loop the same way a whole source does now. Cancellation is still tested at the top of each pass, ahead of the new limit, so stopping a part works as it does for a whole file. The comment above the closing report says the source is used up, which is no longer the only reason to get there, so I reword it.

Ownership deserves a remark for callers. Disposing the content also disposes the source, and I keep that for ranges, so someone sending several parts in turn needs a fresh stream for each one. I say so in the constructor's summary. I also do not set a Content-Range header, since whether a server wants one, and in what form, is for the caller to decide.

Tests should use a MemoryStream with recognisable bytes. One should send a middle range twice and compare both bodies and ContentLength with the expected slice, with the stream deliberately left at some other position beforehand. Others should cover a range smaller than the buffer, one ending exactly at the source's end, a count of 0, and each rejected argument. A last one should send a whole source through the old constructor and confirm that its bytes, length and reports are what they are today.

@@ -3,7 +3,9 @@
  * reporting progress through a LogCallback. The copy stops early when the caller's cancelled
  * predicate returns true or the cancellation token is signalled. A second send works only if the
  * source can seek, because the source is rewound to position 0 first. The reported content length
- * is the source's Length, and disposing the content also disposes the source.
+ * is the source's Length. When a range is given, only that part of the source is sent: every send
+ * starts at the range's offset, and the reported length is the range's byte count. Disposing the
+ * content also disposes the source.
  */
 using FCore.io;
 using System;
@@ -20,6 +22,11 @@
     private bool contentConsumed;
     private LogCallback progress;
     private Func<bool> isCancelled;
+    // Without a range, hasRange is false and rangeStart stays 0, the position a second send
+    // rewinds to.
+    private bool hasRange;
+    private long rangeStart;
+    private long rangeLength;
 
     /// <summary>
     /// The callback may be null, since every report goes through ?. calls. The cancelled predicate
@@ -39,6 +46,33 @@
         bufferSize = size;
         progress = callback;
         isCancelled = cancelled;
+    }
+
+    /// <summary>
+    /// Sends only the count bytes that start at offset. The source must be able to seek, and the
+    /// range must lie inside it when the content is built. Progress is counted over the range.
+    /// Disposing this content disposes the source as well, so parts that are sent one after
+    /// another each need a stream of their own.
+    /// </summary>
+    public ProgressStreamContent(Stream source, int size, LogCallback callback, Func<bool> cancelled, long offset, long count)
+        : this(source, size, callback, cancelled)
+    {
+        if (!source.CanSeek)
+        {
+            throw new ArgumentException("A range can only be sent from a source that can seek.", nameof(source));
+        }
+        if (offset < 0L || offset > source.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        // Subtracting instead of adding keeps very large values from overflowing.
+        if (count < 0L || count > source.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        hasRange = true;
+        rangeStart = offset;
+        rangeLength = count;
     }
 
     /// <summary>
@@ -65,14 +99,21 @@
     }
 
     /// <summary>
-    /// Always reports a known length taken from the source, so the source must support Length.
+    /// Always reports a known length: the range's byte count if a range was given, otherwise the
+    /// source's Length, so the source must support Length.
     /// </summary>
     protected override bool TryComputeLength(out long length)
     {
-        length = content.Length;
+        length = GetSendLength();
         return true;
     }
 
+    // The declared length and the copy loop both use this, so they cannot disagree.
+    private long GetSendLength()
+    {
+        return hasRange ? rangeLength : content.Length;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -84,11 +125,13 @@
 
     private void PrepareContent()
     {
-        if (contentConsumed)
+        // A range sets the position on the first send too; a whole source is first sent from
+        // wherever it stands.
+        if (contentConsumed || hasRange)
         {
             if (content.CanSeek)
             {
-                content.Position = 0L;
+                content.Position = rangeStart;
             }
             else
             {
@@ -107,7 +150,9 @@
         internal void CopyWithProgress()
         {
             byte[] buffer = new byte[owner.bufferSize];
-            long totalLength = owner.content.Length;
+            long totalLength = owner.GetSendLength();
+            // Limits the reads of a range. Kept apart from copied, which is only an int.
+            long remaining = totalLength;
             int copied = 0;
             // A report is due each time the byte count passes the next multiple of one percent,
             // and at most one report is made per read. For example, with 1,000,000 bytes the step
@@ -130,13 +175,24 @@
                     {
                         return;
                     }
-                    int read = source.Read(buffer, 0, buffer.Length);
+                    int wanted = buffer.Length;
+                    if (owner.hasRange)
+                    {
+                        // The last read of a range may be shorter than the buffer.
+                        wanted = (int)Math.Min((long)wanted, remaining);
+                        if (wanted == 0)
+                        {
+                            break;
+                        }
+                    }
+                    int read = source.Read(buffer, 0, wanted);
                     if (read <= 0)
                     {
                         break;
                     }
                     destination.Write(buffer, 0, read);
                     copied += read;
+                    remaining -= read;
                     if (copied > reports * step)
                     {
                         reports++;
@@ -144,7 +200,8 @@
                     }
                 }
             }
-            // Sent only after a read returns 0 or less, meaning the source is used up.
+            // Sent only after a read returns 0 or less, meaning the source is used up, or after
+            // the last byte of a range has been written.
             owner.progress?.Invoke(LocalizedStrings.ResourceText0722(), 100, 100, string.Empty);
         }
     }
